Let callers choose what happens to the categories when a MetaBase is saved to XML. Today the save writes the category collection in whatever state it happens to be in. If nobody has asked for the categories yet, the output carries an unloaded collection, and a caller who only wants the ID, name, type and type name cannot leave the categories out. We want three choices: save as now, save only the record itself, or save with the categories loaded first. Existing calls must keep producing the same XML, and the format version must not change.

SaveToXML takes no arguments. It builds a new XmlDocument, hands it to SaveToDOM with a null parent and returns the document's InnerXml. SaveToDOM writes the scalar children and then, if m_categories is not null, asks the collection to write itself under the same root. The only thing deciding whether a MetaCategories element appears is whether the field happens to be set, and the only thing deciding what it contains is what has been done to the object beforehand.

That matters because the collection is lazy. Binding an ECM creates a fresh, unloaded collection, and the first GetMetaCategories call is what loads it by the object's ID. So two MetaBase objects for the same record can save differently: one whose categories somebody has looked at, and one whose categories nobody has. The caller of SaveToXML gets no hint of which it is holding, and has to know to call GetMetaCategories first if the XML is meant to carry the categories. The opposite wish, a small reference to the record alone, cannot be expressed at all once an ECM is bound.

Take a MetaBase with ID 42, Name "Sample" and a bound ECM, on which GetMetaCategories has not been called. SaveToXML now writes CLASSVERSION, ID 42, Name "Sample", Type and TypeName, followed by whatever the unloaded collection writes for itself. With the new choice, AsHeld gives exactly that. RecordOnly stops after TypeName. WithCategories loads the collection for ID 42 and then writes it after TypeName. If the categories are already loaded, AsHeld and WithCategories write the same thing and only RecordOnly differs.

I want an enum, MetaBaseSaveMode, not a boolean. There are three useful answers, and a flag meaning "include categories" would leave it unclear whether including them also means fetching them. The names say it outright at the call site. AsHeld comes first, so it is also the default value of the type, and it describes what the parameterless call does.

The other shape I consider is a settable property on MetaBase that SaveToDOM consults. It would reach every save path without new signatures, but it leaves a hidden setting on an object that gets passed around, and one caller's choice would silently alter another caller's output. An argument to the save itself has no such memory. It also keeps the question next to the only operation it concerns.

Existing callers keep their signatures. SaveToXML without arguments stays and forwards AsHeld, and the two-argument SaveToDOM does the same. The latter matters because the MetaBases collection saves each of its items through that two-argument form, so its output stays as it is. The class implements IMetaBase and IMetaBase_api and is marked ClassInterfaceType.None, so the new SaveToXML overload is for code that holds a MetaBase directly. I leave the interfaces alone, since extending them would affect every other implementer and client.

The choice itself goes into one private helper, GetCategoriesToSave, which returns the collection to write or null for none. SaveToDOM then keeps its simple null test, only on the helper's result instead of on the field. For AsHeld the helper returns m_categories untouched, including when it is null, so an object without a collection still writes no MetaCategories element.

Order matters for WithCategories because loading can fail. If the root were attached first and the load threw afterwards, a caller passing its own parent node would be left with an empty MetaBase element in its document. So the helper runs before the root is created, and a failure leaves both the document and the parent as they were. An undefined value such as (MetaBaseSaveMode)9 is treated the same way: it raises ArgumentOutOfRangeException for mode before anything is written, instead of quietly falling back to one of the three.

WithCategories should not demand more than it needs. A collection that already reports Loaded can be written without any ECM, for example one restored from XML, so the helper goes to GetMetaCategories only when the collection is null or not loaded. GetMetaCategories probably insists on a bound ECM and throws its usual ECM error without one, which is the right outcome when there is nothing to load from; that still has to be confirmed by a test. Going through it also means the loaded collection stays on the object, so a later GetMetaCategories call finds it there. I say so in the comment, because a save that changes the object's state is something a caller should know about.

The stored format does not move. RecordOnly produces the same set of children that an object with a null m_categories already produces, so it is not a new kind of document and CLASSVERSION can keep its value. The reading side has one trap worth spelling out, though. A document with no MetaCategories element gives the loader nothing to apply to the categories, so an object that already holds some keeps them next to the newly read ID and name. Changing that would alter what loading does today, which is not what is being asked for, so I put the warning in the LoadFromXML comment and advise loading such XML into a fresh MetaBase.

One limit remains to be checked: whether the categories themselves hold further data that is fetched lazily. If they do, WithCategories guarantees only that the collection has been loaded, not everything beneath it. My comments therefore promise loaded categories and nothing wider.

Tests should pin down that SaveToXML() and SaveToXML(MetaBaseSaveMode.AsHeld) return equal strings, both for an object without an ECM and for one with an unloaded collection. RecordOnly should yield no MetaCategories element even when the categories are loaded, and should leave those categories on the object. WithCategories should load once, write the result, and work without an ECM when the collection is already loaded. For the failure paths, an undefined mode and a failed load should each leave a supplied parent node without a new child.

@@ -4,7 +4,8 @@
  * constructor or ECMInstance creates a fresh, unloaded category collection. The first time
  * GetMetaCategories finds that collection unloaded, it asks it to load from the ECM by this
  * object's ID. SaveToXML and LoadFromXML wrap SaveToDOM and LoadFromDOM, which nest the
- * collection's own element inside the MetaBase element.
+ * collection's own element inside the MetaBase element. A MetaBaseSaveMode picks whether saving
+ * takes the collection as it is held, leaves it out, or loads it from the ECM first.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,25 @@
 
 namespace Agilent.ECMAPI
 {
+	/// <summary>
+	/// What MetaBase.SaveToXML does about the category collection.
+	/// </summary>
+	public enum MetaBaseSaveMode
+	{
+		/// <summary>
+		/// Writes the collection in its present state, loaded or not.
+		/// </summary>
+		AsHeld,
+		/// <summary>
+		/// Writes the ID, name, type and type name without a MetaCategories element.
+		/// </summary>
+		RecordOnly,
+		/// <summary>
+		/// Loads the categories by ID if they are not loaded yet, then writes them.
+		/// </summary>
+		WithCategories
+	}
+
 	[ClassInterface(ClassInterfaceType.None), ProgId("Agilent.ECMAPI.MetaBase"), Guid("A5CF84D8-1D46-4b1d-AA2E-0EE84FC28DB7")]
 	public class MetaBase : IMetaBase, IMetaBase_api
 	{
@@ -149,16 +169,26 @@
 		}
 		public string SaveToXML()
 		{
+			return SaveToXML(MetaBaseSaveMode.AsHeld);
+		}
+
+		/// <summary>
+		/// WithCategories may go to the ECM, and the categories it loads stay on this object.
+		/// </summary>
+		public string SaveToXML(MetaBaseSaveMode mode)
+		{
 			ECMAPILog.LogEntry();
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			SaveToDOM(doc, null);
+			SaveToDOM(doc, null, mode);
 			ECMAPILog.LogExit();
 			return doc.InnerXml;
 		}
 
 		/// <summary>
 		/// Only a document whose root element is MetaBase is read; any other root is ignored
-		/// without error, while malformed XML makes LoadXml throw an XmlException.
+		/// without error, while malformed XML makes LoadXml throw an XmlException. XML without a
+		/// MetaCategories element leaves any categories already held in place, so load XML saved
+		/// with MetaBaseSaveMode.RecordOnly into a fresh MetaBase.
 		/// </summary>
 		public void LoadFromXML(string data)
 		{
@@ -197,11 +227,21 @@
 		/// <summary>
 		/// With a null parent the MetaBase element becomes the document element, and an XmlDocument
 		/// may have only one; SaveToXML always passes a new document. Children are written as
-		/// CLASSVERSION, ID, Name, Type, TypeName, then the categories.
+		/// CLASSVERSION, ID, Name, Type, TypeName, then the categories as they are held.
 		/// </summary>
 		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
 		{
-		  ECMAPILog.LogEntry();
+			return SaveToDOM(doc, parentNode, MetaBaseSaveMode.AsHeld);
+		}
+		/// <summary>
+		/// Same layout as above, with mode deciding whether and how the categories are written.
+		/// </summary>
+		internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode, MetaBaseSaveMode mode)
+		{
+		  ECMAPILog.LogEntry();
+			// Settled before the root is attached, so a failed load leaves doc and parentNode as
+			// they were.
+			MetaCategories categories = GetCategoriesToSave(mode);
 			XmlNode root = doc.CreateNode(XmlNodeType.Element, "MetaBase", "");
 			if (parentNode == null)
 				doc.AppendChild(root);
@@ -213,8 +253,8 @@
 			CMiscUtil.AddChildElement(doc, root, "Name", this.Name);
 			CMiscUtil.AddChildElement(doc, root, "Type", this.Type);
 			CMiscUtil.AddChildElement(doc, root, "TypeName", this.TypeName);
-			if (m_categories != null)
-				m_categories.SaveToDOM(doc, root);
+			if (categories != null)
+				categories.SaveToDOM(doc, root);
 		  ECMAPILog.LogExit();
 			return true;
 		}
@@ -272,6 +312,32 @@
 		  ECMAPILog.LogExit();
 			return true;
 		}
+		/// <summary>
+		/// Returns the collection to write for the given mode, or null when no MetaCategories
+		/// element is to be written.
+		/// </summary>
+		private MetaCategories GetCategoriesToSave(MetaBaseSaveMode mode)
+		{
+		  ECMAPILog.LogEntry();
+			MetaCategories categories = m_categories;
+			switch (mode)
+			{
+				case MetaBaseSaveMode.AsHeld:
+					break;
+				case MetaBaseSaveMode.RecordOnly:
+					categories = null;
+					break;
+				case MetaBaseSaveMode.WithCategories:
+					// A collection that is already loaded can be written without an ECM.
+					if (categories == null || categories.Loaded == false)
+						categories = GetMetaCategories();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		  ECMAPILog.LogExit();
+			return categories;
+		}
 		internal void InitWithECM(ECM oECM)
 		{
 		  ECMAPILog.LogEntry();
